The tower menu can hold a choice that it is not showing. If Move is chosen before the match starts and the stick is then released, Move stays selected after the start, when moving is no longer offered, and pressing A still hands Move back to the caller. The stick also picks choices by tier while the buttons are drawn from the upgrade flags, so a tower whose flags and tier disagree can select an upgrade that has no button. The selection should always be something the current menu offers, falling back to Cancel. Towers whose flags match their tier should keep today's stick directions.

The radial menu has two halves that have to agree. DrawUI decides which buttons appear, and SelectUpdate decides which choice the stick points at. Today they work from different facts. DrawUI branches on rangeUpgrade and upUpgrade, while SelectUpdate switches on tier. Both also ask whether the match has started or is multiplayer, each with its own copy of the condition. As long as every tower's flags follow its tier the halves line up, but nothing in these lines makes them.

The clearest fault is about time rather than flags. SelectUpdate keeps the previous selection while both axes are within 0.1 of rest, which is sensible because the player lets go of the stick before pressing A. The selection is therefore a memory of an earlier moment. Cancel, Sell and the upgrades do not depend on whether the match has started, but Move does, and nothing takes Move back when its condition stops holding.

Take an angle of 225 on a tier One tower before the start, outside multiplayer. It falls in the sector above 198 and up to 270, so selected becomes Move. The player releases the stick and the match begins. SelectUpdate now leaves the field alone, DrawUI goes to a layout without a Move button, and APress still returns Move. With the new lines, the first DrawUI or APress after the start finds Move selected while moving is not allowed and turns it into Cancel, so the menu and the returned value agree.

That matters outside this class, because APress does nothing with Move itself and leaves it to the caller. The UI has a case for Tower.Selection.Move, which probably starts the relocation. I do not want to rely on that code checking again whether moving is permitted. The tower knows the rule and should not return a choice that its own menu has withdrawn.

Cancel is the right fallback. When the stick is actually held in the lower left sector after the start, the present switch already gives Cancel there, for every tier. Using the same value for a remembered Move means that holding the stick and having released it lead to the same result. Selection.None would be a new outcome for callers to deal with, and keeping the last choice other than Move would need another field for little gain.

The second fault is the split between tier and flags. The constructor clears all three flags and they are turned on elsewhere, so a tier One tower with no flags set is a legal state for this class. Its menu shows only cancel, sell and, before the start, move. Yet an angle of 45 on that tower selects Upgrade1 today, and since APress carries out the upgrades, an upgrade without a button can be requested. Under the new lines the same angle gives Cancel when neither flag is set, and still gives Upgrade1 when rangeUpgrade is on.

The mismatch also runs the other way. A tier Four tower with upUpgrade on gets a drawn upgrade button, but today's tier Four case never returns Upgrade, so the stick cannot reach it. Deciding from the flags makes that button reachable. I have to choose one of the two facts as the authority, and the flags are the better one because they already describe what the player sees. Moving DrawUI over to tier instead would change the buttons on screen and leave public flags that no longer steer the menu.

This is the part that needs a check outside the class. The concrete towers probably set rangeUpgrade on tier One, upUpgrade on tiers Two and Three, and neither on tier Four. If so, no stick direction changes for them. A tower that breaks that pattern will behave differently, and that is the point of the work, but it is worth going through the subclasses so that no last-tier tower has upUpgrade left on by mistake.

The existing switch holds six copies of the same five sectors, differing only in which choice each sector gives. I fold them into one function from angle to Selection and keep every boundary: up to 54 or above 342 is the top, then up to 126 the right, up to 198 the lower right, up to 270 the lower left, and the rest the left. Because the tests run in ascending order, each needs only its upper bound. An angle of exactly 54 still belongs to the top and exactly 342 still belongs to the left, as now.

Only three sectors depend on the tower. The top gives Upgrade1, Upgrade or Cancel, and the right gives Upgrade2, Upgrade or Sell, according to the flags. The lower left gives Move or Cancel according to whether moving is allowed. The Sell on the right for a tower with no upgrade looks odd beside the Cancel on top, but it is what tier Four does today and I keep it. If both rangeUpgrade and upUpgrade are on, rangeUpgrade wins, which matches the order of the branches in DrawUI. I leave meleeUpgrade out, because none of those branch conditions reads it either.

Whether moving is allowed becomes one private property, CanMove, used by the stick mapping, by the fallback and by all six layout conditions. The long form in the later layouts, started outside multiplayer or else multiplayer, is exactly the negation of the short form, so writing it as not CanMove keeps the same branches. Having one rule is what keeps the two halves from drifting apart again, so I consider this part of the fix and not separate tidying.

For the fallback I considered clearing Move at the moment the match starts, but that would need whoever starts the match to reach into every tower. Running it only in SelectUpdate is not enough, since the state could change between that call and a draw or a press. I run it at the top of DrawUI and of APress, the points where the choice is shown and acted on. Having a draw method write a field is slightly unusual, but the write is idempotent and happens only when the stored value is no longer valid.

There is one consequence I accept. Once a stale Move has become Cancel it stays Cancel, even if moving were later allowed again, until the player moves the stick. Nothing else that is remembered gets touched: an upgrade or Sell chosen before the start survives it, because those choices are still offered afterwards. The funds check on a press is a separate matter and keeps its place.

Tests should pin three things. First, a Move chosen before the start, followed by a start with the stick at rest, must come back from APress as Cancel, while the same press before the start still gives Move. Second, the sector edges 54, 126, 198, 270 and 342 should be checked for each flag combination, with moving allowed and not allowed. Third, a tier One tower without flags must never reach an upgrade, and one with rangeUpgrade must reach both.

@@ -73,7 +73,8 @@
         Vector2 rangePosition;
 
         /// <summary>
-        /// These flags pick the menu layout in DrawUI: rangeUpgrade shows separate range and melee
+        /// These flags pick the menu layout in DrawUI and, through SelectionAt, the choices the
+        /// stick can reach, so the two always match: rangeUpgrade shows separate range and melee
         /// buttons, upUpgrade shows one upgrade button, and neither shows only cancel, sell and
         /// move. The constructor clears all three, so they are turned on outside this class.
         /// </summary>
@@ -128,9 +129,19 @@
 
         /// <summary>
         /// Starts as Cancel, the enum's zero value, until SelectUpdate sees the stick leave the
-        /// dead zone.
+        /// dead zone. It outlives the stick movement that set it, so DrawUI and APress call
+        /// RefreshSelection before they use it.
         /// </summary>
         Selection selected;
+
+        /// <summary>
+        /// A tower may be moved only before the match has started and never in multiplayer. The
+        /// menu layouts and the stick selection both go by this.
+        /// </summary>
+        bool CanMove
+        {
+            get { return !game.ui.HasStarted && game.gameMode != GameMode.Multiplayer; }
+        }
 
         public Tower(Game game, Vector2 position, ElementType element, float attackSpeed, float range, int cost, int totalCost, TowerTier tier, int TowerOwner)
         {
@@ -388,9 +399,10 @@
         public void DrawUI(SpriteBatch sb)
         {
             sb.Draw(RangeTexture, rangePosition + game.map.TopCorner[game.PlayingPlayer], null, Color.White, 0, Vector2.Zero, range, SpriteEffects.None, 0);
+            RefreshSelection();
             // Before the start and outside multiplayer, the full five-button menu is shown:
             // cancel, range, melee, sell and move.
-            if (rangeUpgrade && !game.ui.HasStarted && game.gameMode != GameMode.Multiplayer)
+            if (rangeUpgrade && CanMove)
             {
                 if (selected == Selection.Cancel)
                 {
@@ -441,7 +453,7 @@
             {
                 // This reduces to "started or multiplayer", which is the only case left once the
                 // branch above has failed. This layout has no Move button.
-                if ((game.ui.HasStarted && game.gameMode != GameMode.Multiplayer) || (game.gameMode == GameMode.Multiplayer))
+                if (!CanMove)
                 {
                     if (selected == Selection.Cancel)
                     {
@@ -477,7 +489,7 @@
                     }
                 }
             }
-            else if (upUpgrade && !game.ui.HasStarted && game.gameMode != GameMode.Multiplayer)
+            else if (upUpgrade && CanMove)
             {
                 if (selected == Selection.Cancel)
                 {
@@ -527,7 +539,7 @@
             {
                 // As in the range layout, once the match has started or in multiplayer the Move
                 // button is left out.
-                if ((game.ui.HasStarted && game.gameMode != GameMode.Multiplayer) || (game.gameMode == GameMode.Multiplayer))
+                if (!CanMove)
                 {
                     if (selected == Selection.Cancel)
                     {
@@ -562,7 +574,7 @@
                 }
             }
 
-            else if (!upUpgrade && !rangeUpgrade && !game.ui.HasStarted && game.gameMode != GameMode.Multiplayer)
+            else if (!upUpgrade && !rangeUpgrade && CanMove)
             {
                 // A tower with neither upgrade flag set offers only cancel, sell and move before
                 // the start.
@@ -595,7 +607,7 @@
             {
                 // After the start or in multiplayer, a tower with no upgrade flags offers only
                 // cancel and sell.
-                if ((game.ui.HasStarted && game.gameMode != GameMode.Multiplayer) || (game.gameMode == GameMode.Multiplayer))
+                if (!CanMove)
                 {
                     if (selected == Selection.Cancel)
                     {
@@ -658,15 +670,16 @@
         public enum Selection { Cancel, Upgrade, Upgrade1, Upgrade2, Sell, Move, None };
 
         /// <summary>
-        /// After One the tiers split into a range (R) and a melee (M) path; Four is the last step,
-        /// and SelectUpdate gives it no upgrade choice.
+        /// After One the tiers split into a range (R) and a melee (M) path; Four is the last step.
+        /// The tier does not decide which choices the menu offers; the upgrade flags do.
         /// </summary>
         public enum TowerTier { One, TwoR, TwoM, ThreeR, ThreeM, FourR, FourM };
 
         /// <summary>
         /// Reads the left stick of the playing player's pad in SplitScreenGame and of
         /// game1.ControllingPlayer in any other game. When both axes are within 0.1 of rest, the
-        /// previous selection is kept, so letting go of the stick leaves the last choice in place.
+        /// previous selection is kept, so letting go of the stick leaves the last choice in place
+        /// until RefreshSelection finds that it is no longer offered.
         /// </summary>
         public void SelectUpdate()
         {
@@ -684,179 +697,67 @@
                 {
                     angle += 360;
                 }
-                switch (tier)
-                {
-                    case TowerTier.One:
-                        if(!game.ui.HasStarted && game.gameMode != GameMode.Multiplayer)
-                        {
-                            // Sectors: (270, 342] is left/cancel, 342 to 54 wrapping through 0 is
-                            // top/range, (54, 126] is right/melee, (126, 198] is lower right/sell
-                            // and (198, 270] is lower left/move. A stick at (0.7, 0.7) gives -45 +
-                            // 90 = 45, which selects Upgrade1.
-                            if (angle <= 360 - 18 && angle > 360 - 90)
-                            {
-                                selected = Selection.Cancel;
-                            }
-                            else if (angle <= 90 - 36 || angle > 360 - 18)
-                            {
-                                selected = Selection.Upgrade1;
-                            }
-                            else if (angle <= 90 + 36 && angle > 90 - 36)
-                            {
-                                selected = Selection.Upgrade2;
-                            }
-                            else if (angle <= 180 + 18 && angle > 90 + 36)
-                            {
-                                selected = Selection.Sell;
-                            }
-                            else if (angle <= 270 && angle > 180 + 18)
-                            {
-                                selected = Selection.Move;
-                            }
-                        }
-                        else
-                        {
-                            if (angle <= 360 - 18 && angle > 360 - 90)
-                            {
-                                selected = Selection.Cancel;
-                            }
-                            else if (angle <= 90 - 36 || angle > 360 - 18)
-                            {
-                                selected = Selection.Upgrade1;
-                            }
-                            else if (angle <= 90 + 36 && angle > 90 - 36)
-                            {
-                                selected = Selection.Upgrade2;
-                            }
-                            else if (angle <= 180 + 18 && angle > 90 + 36)
-                            {
-                                selected = Selection.Sell;
-                            }
-                            else if (angle <= 270 && angle > 180 + 18)
-                            {
-                                // Once the match has started or in multiplayer, the move sector
-                                // falls back to Cancel, since moving is not offered then.
-                                selected = Selection.Cancel;
-                            }
-                        }
-                        break;
-                    case TowerTier.TwoR:
-                    case TowerTier.TwoM:
-                    case TowerTier.ThreeR:
-                    case TowerTier.ThreeM:
-                        if (!game.ui.HasStarted && game.gameMode != GameMode.Multiplayer)
-                        {
-                            if (angle <= 360 - 18 && angle > 360 - 90)
-                            {
-                                selected = Selection.Cancel;
-                            }
-                            else if (angle <= 90 - 36 || angle > 360 - 18)
-                            {
-                                // Tiers Two and Three have one upgrade, so both the top and the
-                                // right sectors select it.
-                                selected = Selection.Upgrade;
-                            }
-                            else if (angle <= 90 + 36 && angle > 90 - 36)
-                            {
-                                selected = Selection.Upgrade;
-                            }
-                            else if (angle <= 180 + 18 && angle > 90 + 36)
-                            {
-                                selected = Selection.Sell;
-                            }
-                            else if (angle <= 270 && angle > 180 + 18)
-                            {
-                                selected = Selection.Move;
-                            }
-                        }
-                        else
-                        {
-                            if (angle <= 360 - 18 && angle > 360 - 90)
-                            {
-                                selected = Selection.Cancel;
-                            }
-                            else if (angle <= 90 - 36 || angle > 360 - 18)
-                            {
-                                selected = Selection.Upgrade;
-                            }
-                            else if (angle <= 90 + 36 && angle > 90 - 36)
-                            {
-                                selected = Selection.Upgrade;
-                            }
-                            else if (angle <= 180 + 18 && angle > 90 + 36)
-                            {
-                                selected = Selection.Sell;
-                            }
-                            else if (angle <= 270 && angle > 180 + 18)
-                            {
-                                selected = Selection.Cancel;
-                            }
-                        }
-                        break;
-                    case TowerTier.FourR:
-                    case TowerTier.FourM:
-                        if (!game.ui.HasStarted && game.gameMode != GameMode.Multiplayer)
-                        {
-                            if (angle <= 360 - 18 && angle > 360 - 90)
-                            {
-                                selected = Selection.Cancel;
-                            }
-                            else if (angle <= 90 - 36 || angle > 360 - 18)
-                            {
-                                // Tier Four has no upgrade: the top sector selects Cancel and the
-                                // right sector selects Sell.
-                                selected = Selection.Cancel;
-                            }
-                            else if (angle <= 90 + 36 && angle > 90 - 36)
-                            {
-                                selected = Selection.Sell;
-                            }
-                            else if (angle <= 180 + 18 && angle > 90 + 36)
-                            {
-                                selected = Selection.Sell;
-                            }
-                            else if (angle <= 270 && angle > 180 + 18)
-                            {
-                                selected = Selection.Move;
-                            }
-
-                        }
-                        else
-                        {
-                            if (angle <= 360 - 18 && angle > 360 - 90)
-                            {
-                                selected = Selection.Cancel;
-                            }
-                            else if (angle <= 90 - 36 || angle > 360 - 18)
-                            {
-                                selected = Selection.Cancel;
-                            }
-                            else if (angle <= 90 + 36 && angle > 90 - 36)
-                            {
-                                selected = Selection.Sell;
-                            }
-                            else if (angle <= 180 + 18 && angle > 90 + 36)
-                            {
-                                selected = Selection.Sell;
-                            }
-                            else if (angle <= 270 && angle > 180 + 18)
-                            {
-                                selected = Selection.Cancel;
-                            }
-
-                        }
-                        break;
-                }
+                selected = SelectionAt(angle);
             }
         }
 
         
         /// <summary>
+        /// Maps a clockwise angle in [0, 360), with 0 straight up, to the choice in that direction.
+        /// It goes by the same flags as DrawUI, rangeUpgrade first, so it never gives a choice that
+        /// has no button. A stick at (0.7, 0.7) is at 45, which is the top sector.
+        /// </summary>
+        Selection SelectionAt(float angle)
+        {
+            // Top: above 342 or up to 54, wrapping through 0.
+            if (angle <= 54 || angle > 342)
+            {
+                if (rangeUpgrade)
+                    return Selection.Upgrade1;
+                return upUpgrade ? Selection.Upgrade : Selection.Cancel;
+            }
+            // Right: (54, 126]. A single upgrade is reached from here and from the top; with no
+            // upgrade at all this sector joins the sell sector below it.
+            if (angle <= 126)
+            {
+                if (rangeUpgrade)
+                    return Selection.Upgrade2;
+                return upUpgrade ? Selection.Upgrade : Selection.Sell;
+            }
+            // Lower right: (126, 198].
+            if (angle <= 198)
+            {
+                return Selection.Sell;
+            }
+            // Lower left: (198, 270]. It falls back to Cancel when moving is not offered.
+            if (angle <= 270)
+            {
+                return CanMove ? Selection.Move : Selection.Cancel;
+            }
+            // Left: (270, 342].
+            return Selection.Cancel;
+        }
+
+        /// <summary>
+        /// Move is the only choice that is withdrawn while the menu is open. One that was picked
+        /// before the match started turns into Cancel, as the move sector itself does.
+        /// </summary>
+        void RefreshSelection()
+        {
+            if (selected == Selection.Move && !CanMove)
+            {
+                selected = Selection.Cancel;
+            }
+        }
+
+        /// <summary>
         /// Carries out Sell and the three upgrades, then returns the selection so the caller can
-        /// act on Cancel and Move, which this method itself does nothing with.
+        /// act on Cancel and Move, which this method itself does nothing with. Move is returned
+        /// only while moving is still offered.
         /// </summary>
         public Selection APress()
         {
+            RefreshSelection();
             switch (selected)
             {
                 case Selection.Sell:
